Cycling through drawings from the start page jumps to an unexpected tab when a drawing is still open behind it. The step is counted from that hidden drawing, although no drawing is marked as current at that moment. From the start page, cycling forward should open the first drawing and cycling backward the last, whichever drawing was used before, so the result matches what the user sees.

CycleDrawings takes its starting position from _activeDrawing alone. When that is null, a forward step starts from -1 and lands on the first tab, and a backward step starts from 0 and wraps to the last. When it is set, the index of that drawing is used, whether or not the start page is covering it. The tab strip and the drawings menu follow another rule: both mark a drawing only when the start page is hidden and the tab equals _activeDrawing. So with the start page up over an attached drawing, the user sees no drawing marked, yet the keyboard steps away from one of them.

Take three drawings with the second one attached and the start page visible. Today current is 1, so a step of 1 opens index 2 and a step of -1 opens index 0; the forward step skips the first two tabs and the backward one lands on the first. With the new lines the starting point is -1 for the forward step, which gives index 0, and 0 for the backward step, which gives (0 - 1) % 3 = -1 and then 2, the last tab. With the start page hidden, current is still 1 and the results stay 2 and 0.

The branch for no active drawing already has the behaviour I want for the start page, so I only need to feed it the right question. I put the rule into one private property, ShownDrawing, which is null while the start page is visible. The strip and the menu read it too, since they already spell out the same condition and the bug exists precisely because a third place does not. Clearing _activeDrawing whenever the start page appears would be the other route, but the drawing really is still attached, and other code probably relies on that to return to it. I also leave the start page out of the cycle as a target: the method only ever picks an index in _drawings, and adding a stop there would be a different feature.

The new path can now choose the drawing that is already attached, for example when the first one is attached and the step is forward. ActivateDrawing then has to leave the start page without parking anything. The present code already depends on this with a single drawing, where every step gives index 0, but it is worth checking. The empty list still returns early. Callers pass only 1 or -1, chosen by the Shift key, so both directions are covered, and the method's signature does not change.

A test should open three drawings, attach the second, show the start page and check that a step of 1 activates the first and a step of -1 the last. It should repeat the forward step with the first drawing attached and see the start page go away. It should also pin the ordinary case without the start page, including the wrap at both ends, and check that the strip and the menu still mark no drawing while the start page is visible.

@@ -268,13 +268,26 @@
         ActivateDrawing(_drawings[index]);
     }
 
+    /// <summary>
+    /// The drawing the user is looking at, which is also the one marked in the tab strip and the
+    /// drawings menu. It is null while the start page is visible, even though _activeDrawing may
+    /// still be attached behind it.
+    /// </summary>
+    private DrawingTab? ShownDrawing => StartPage.IsVisible ? null : _activeDrawing;
+
+    /// <summary>
+    /// Steps from the entry marked in the tab strip. The start page comes before the first drawing,
+    /// so from there a forward step opens the first drawing and a backward step the last one. The
+    /// start page itself is never a stop in the cycle.
+    /// </summary>
     public void CycleDrawings(int step)
     {
         if (_drawings.Count == 0)
             return;
-        // With no active tab, a forward step starts from -1 so it lands on index 0, and a backward
-        // step starts from 0 so it wraps to the last tab.
-        int current = _activeDrawing == null ? (step > 0 ? -1 : 0) : _drawings.IndexOf(_activeDrawing);
+        var shown = ShownDrawing;
+        // With no drawing shown, a forward step starts from -1 so it lands on index 0, and a
+        // backward step starts from 0 so it wraps to the last tab.
+        int current = shown == null ? (step > 0 ? -1 : 0) : _drawings.IndexOf(shown);
         // The double modulo keeps the index non-negative. For 3 tabs at index 0 with step -1: (0 -
         // 1) % 3 = -1, then (-1 + 3) % 3 = 2, the last tab.
         ActivateDrawing(((current + step) % _drawings.Count + _drawings.Count) % _drawings.Count);
@@ -394,7 +407,7 @@
             // Modified documents get the marker appended, so a tab changes label as the document's
             // IsModified changes.
             string label = tab.Name + (tab.Document.IsModified ? UiText.ModifiedMarker : string.Empty);
-            DrawingTabStrip.Children.Add(BuildDrawingTab(label, tab, !StartPage.IsVisible && tab == _activeDrawing));
+            DrawingTabStrip.Children.Add(BuildDrawingTab(label, tab, tab == ShownDrawing));
         }
     }
 
@@ -472,7 +485,7 @@
             {
                 Header = tab.Name,
                 ToggleType = MenuItemToggleType.CheckBox,
-                IsChecked = !StartPage.IsVisible && tab == _activeDrawing
+                IsChecked = tab == ShownDrawing
             };
             item.Click += (_, _) => ActivateDrawing(tab);
             menu.Items.Add(item);
